Each of the three exports (Gruppen, Vereine, Schützen) deletes the existing workbook before it has read anything from the database. If reading the entities or looking up a club then fails, the user has lost the last good export and has no new one.

An existing workbook should stay untouched until all rows of its replacement have been read and prepared, with the same rule for all three exports. Workbook contents, file names and the errors callers receive stay as they are. A workbook that cannot be deleted may now be reported only after the data has been read.

All three export methods open the same way: if the target exists, `saveName.Delete()` runs, and only then does the repository's `GetAll` get called. The table is built after that, and the workbook is written as the very last step. So the old file is destroyed at the moment when the least is known about whether a new one can be produced.

Plenty can go wrong between those two points. `GetAll` reads the data, and if it returns a lazy sequence, part of that reading happens only during the row loop. For Gruppen and Schützen the loop also calls `VereinRepository.GetByKey` for each row that has a club. `GetPropValue` goes through reflection, so a throwing getter ends the export as well. Each of these failures leaves the folder without the workbook that was there a moment ago.

Take a folder that holds a `Gruppe.xlsx` from last week and a club lookup that throws on the third Gruppe. Under the present lines the file is deleted first, two data rows go into an in-memory table, the exception leaves `AlleGruppen`, and nothing is on disk. With the new order the same exception leaves the method at the same row, but the deletion has not been reached, so last week's `Gruppe.xlsx` is still there, unchanged.

The smallest remedy would be to move the two deletion lines down in each method, just above the call to `CreateSpreadsheetWorkbook`. That works, but it leaves the order as a convention kept in three places, and that kind of repetition is how all three came to share the flaw. The order of filling, deleting and writing is the thing I want to guarantee, so I prefer to state it once and have every export go through it.

The row loops make this easy, because they are nearly the same code. The Schützen loop treats the `VereinId` column specially and writes every other non-null value as its `ToString` text. The Vereine loop is that second branch alone. The Gruppen loop follows the same club rule as the Schützen one, as the class comment describes. One loop over the table's columns can therefore serve all three.

So I turn the tail of `AlleGruppen` into a private method, `ArbeitsmappeErsetzen`, which takes the target, the table with its title row, and the entities. It adds the data rows, then deletes an existing file, then writes the workbook. The Gruppen loop body stays where it is and simply becomes the body of the new method, with the loop variable typed `object`. `AlleVereine` and `AlleSchützen` lose their own loops and end in a call to it.

Typing the entities as `IEnumerable<object>` is enough. `GetPropValue` already accepts an `object` and resolves the property on the runtime type, so nothing in the loop needs to know whether it holds a Gruppe or a Schütze. The three lists are sequences of entity classes, so they convert to `IEnumerable<object>` through covariance, without a cast or a copy. A type parameter would add nothing here.

Vereine deserve a second look, since they now pass through a loop that knows about `VereinId`. The class comment says the key is left out of the columns, and for a Verein `VereinId` is the key. The table has no column of that name, the special branch is never entered, and no club lookup happens for a Verein. A Verein with the PLZ 4500 still gets the text 4500 in that cell, and one with a null property still gets an empty cell.

For Schützen the cells also come out the same. A Schütze with `VereinId` 7, whose club is named Nord, gets Nord in that column before and after. If `GetByKey` returns null, or a club whose key is not above 0, the cell stays empty, exactly as in the loop I replace. Each such row still makes its own lookup. That may be worth another look some day, but it has nothing to do with losing files, so I leave it alone.

The point at which `saveName.Exists` is evaluated moves as well. `FileInfo` reads the state of the file on first access and keeps it, so with a freshly built instance the check now reflects the disk right before the deletion, which is the better moment. The main form, the export form and the tests all build a new `FileInfo` for each call, so none of them hands in an object with an older answer.

One difference is visible to users. If the workbook is open in a spreadsheet program and locked, today the deletion fails at once. In the new order it fails with the same kind of exception, but only after the data has been read. I accept that, because the alternative is an early probe for the lock, which can be out of date by the time the deletion really happens and would bring back part of the split I am trying to remove.

There is a gap I do not close. If `CreateSpreadsheetWorkbook` itself fails, the old file has already been deleted. Writing under a temporary name and moving the result into place would cover that too, but it relies on the writer having fully released the file when it returns and on it accepting any name, and both would have to be checked first. The database work is the long and fragile stretch, and that is the part now placed ahead of the deletion.

The forms run the three exports one after another. If the second one fails, the folder will hold a fresh `Verein.xlsx` beside an older `Gruppe.xlsx`, where today the latter would be missing. The exception still reaches the caller just as before, so the failure is not hidden, and an older workbook is worth more than none. The class comment currently says each method deletes the target file up front, so it has to describe the new order.

A test should pin the order down from outside. It puts a recognisable file at the target path, makes the repository read fail, for instance with an unusable database connection, and asserts that the call throws and the file's bytes are unchanged, once for each export. A second test exports over an existing file with working data and checks that the old content is gone, the title row comes first, and a Schütze with a known club shows the club's name while one with an unknown club shows an empty cell.

@@ -1,11 +1,12 @@
 /*
  * Writes every Gruppe, Verein or Schütze from its repository into a new xlsx workbook, one method
- * per entity. Each method deletes the target file and uses reflection to pick the entity's public
- * read-write properties, leaving out the key, State and Mutation. It builds a string-typed
- * DataTable with one column per property. A title row comes first, then one row per entity, filled
- * through GetPropValue. For Gruppe and Schütze the VereinId column holds the club's name instead
- * of its number and is titled VereinName, the column ImportAlleDaten reads; the table then goes to
- * XlsxBearbeitenLesen.CreateSpreadsheetWorkbook.
+ * per entity. Each method uses reflection to pick the entity's public read-write properties,
+ * leaving out the key, State and Mutation. It builds a string-typed DataTable with one column per
+ * property and a title row, and hands it to ArbeitsmappeErsetzen. That method adds one row per
+ * entity, filled through GetPropValue, and only then deletes an existing target file and passes
+ * the table to XlsxBearbeitenLesen.CreateSpreadsheetWorkbook, so a failed read leaves the previous
+ * workbook in place. For Gruppe and Schütze the VereinId column holds the club's name instead of
+ * its number and is titled VereinName, the column ImportAlleDaten reads.
  */
 using Wellavik.Data.Entity;
 using Wellavik.Data.Repository;
@@ -38,9 +39,6 @@
 
         public static void AlleGruppen(FileInfo saveName)
         {
-            // Vorhandene Datei löschen
-            if (saveName.Exists) saveName.Delete();
-
             IEnumerable<Gruppe> gruppeList = GruppeRepository.GetAll(null);
 
             // The query is lazy and is evaluated again by each foreach over it; it keeps
@@ -84,7 +82,23 @@
                 tbl.Rows.Add(headerRow);
             }
 
-            foreach (Gruppe t in gruppeList)
+            ArbeitsmappeErsetzen(saveName, tbl, gruppeList);
+        }
+
+        /// <summary>
+        /// Adds one row per entity to tbl and then replaces the workbook at saveName with the
+        /// table. The order matters: every repository read happens while the rows are filled, so
+        /// an exception there leaves an existing workbook untouched.
+        /// </summary>
+        /// <remarks>
+        /// The columns of tbl must be named after public properties of the entities. Values are
+        /// written as their ToString text and null values leave the cell empty. A VereinId column
+        /// gets the club's name, with one repository call per row; the Verein table has no such
+        /// column.
+        /// </remarks>
+        private static void ArbeitsmappeErsetzen(FileInfo saveName, DataTable tbl, IEnumerable<object> entities)
+        {
+            foreach (object t in entities)
             {
                 DataRow dr = tbl.NewRow();
                 foreach (DataColumn column in tbl.Columns)
@@ -117,14 +131,14 @@
                 tbl.Rows.Add(dr);
             }
 
+            // Vorhandene Datei erst löschen, wenn alle Zeilen gelesen sind
+            if (saveName.Exists) saveName.Delete();
+
             XlsxBearbeitenLesen.CreateSpreadsheetWorkbook(saveName.FullName, tbl);
-
-        }
+        }
+
         public static void AlleVereine(FileInfo saveName)
         {
-            // Vorhandene Datei löschen
-            if (saveName.Exists) saveName.Delete();
-
             // VereinRepository.GetAll leaves out rows with VereinId 0 or below, so those are never
             // exported.
             IEnumerable<Verein> vereinList = VereinRepository.GetAll(null);
@@ -156,30 +170,11 @@
                 tbl.Rows.Add(headerRow);
             }
 
-            foreach (Verein t in vereinList)
-            {
-                DataRow dr = tbl.NewRow();
-                foreach (DataColumn column in tbl.Columns)
-                {
-                    // Every column, including PLZ, is written as the value's ToString text; null
-                    // values leave the cell empty.
-                    object columnValue = GetPropValue(t, column.ColumnName);
-                    if (columnValue != null)
-                    {
-                        dr[column.ColumnName] = columnValue.ToString();
-                    }
-                }
-                tbl.Rows.Add(dr);
-            }
-
-            XlsxBearbeitenLesen.CreateSpreadsheetWorkbook(saveName.FullName, tbl);
-
-        }
+            ArbeitsmappeErsetzen(saveName, tbl, vereinList);
+        }
+
         public static void AlleSchützen(FileInfo saveName)
         {
-            // Vorhandene Datei löschen
-            if (saveName.Exists) saveName.Delete();
-
             // The same steps as AlleGruppen follow for Schütze, with SchützeId left out and
             // VereinId replaced by the club's name.
             IEnumerable<Schütze> schützeList = SchützeRepository.GetAll(null);
@@ -217,38 +212,7 @@
                 tbl.Rows.Add(headerRow);
             }
 
-            foreach (Schütze t in schützeList)
-            {
-                DataRow dr = tbl.NewRow();
-                foreach (DataColumn column in tbl.Columns)
-                {
-                    object columnValue = GetPropValue(t, column.ColumnName);
-                    if (column.ColumnName == "VereinId")
-                    {
-                        if (columnValue != null)
-                        {
-                            // Each row with a VereinId calls the repository once, so a club shared
-                            // by many rows is read once per row.
-                            Verein verein = VereinRepository.GetByKey((int)columnValue);
-                            if (verein != null && verein.VereinId > 0)
-                            {
-                                dr[column.ColumnName] = verein.VereinName;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (columnValue != null)
-                        {
-                            dr[column.ColumnName] = columnValue.ToString();
-                        }
-                    }
-                }
-                tbl.Rows.Add(dr);
-            }
-
-            XlsxBearbeitenLesen.CreateSpreadsheetWorkbook(saveName.FullName, tbl);
-
+            ArbeitsmappeErsetzen(saveName, tbl, schützeList);
         }
     }
 }
